The GIF properties panel offers only one way to choose a file: a click that opens the file picker. Someone who already has the GIF in view in their file manager must find it again in a dialog. Let the user drag a GIF from the system and drop it anywhere on the panel, including its empty areas, with the same result as picking it. The cursor should show whether the drop will be taken. Anything that is not a GIF file must be refused and leave the element's resource alone. Picking through the dialog must keep working as it does now.

The panel's constructor only calls InitializeComponent, so the control never declares itself a drop target and subscribes to no drag events. The only way in that I see here is OnSelectGifClick, which opens the picker and then goes straight on to handle whatever the picker returns. Replacing one GIF by another therefore always costs a trip through a dialog, even when the file is already under the user's mouse.

What happens after the picker is not really about the picker. The code takes the storage items, turns them into local paths, keeps the first one and stores it on the view model, and the header describes how registration and the relative path come into that. Avalonia's drag data gives its files as IStorageItem too, which is also what the picker's IStorageFile items are. So the second half of the click handler already suits a drop, provided it can be called without opening a dialog.

That settles the structure. I end OnSelectGifClick once the picker has returned and let the remainder become ApplyGifFileAsync, which takes the window and a sequence of IStorageItem. The tail keeps its order and its nesting, so a picked file goes through the same statements as before. The alternative is a drop handler with its own registration and fallback. I reject it because two copies of those rules would drift apart, and a dropped GIF could then end up with a different kind of path from a picked one.

The drop side needs three things: permission to drop, an answer while the pointer hovers, and the drop itself. I set AllowDrop and attach handlers for DragDrop.DragOverEvent and DragDrop.DropEvent in the constructor, after InitializeComponent. Doing it there keeps the behaviour next to the handlers and asks nothing of the markup. The hover answer and the drop must agree, so both ask FindDroppedGif, and neither carries its own idea of what is acceptable.

Empty areas need care. Avalonia's hit testing passes through a control that has no background, so a drop between two child controls could miss the panel altogether. I give the panel a transparent background for that reason. A plain assignment would be a local value and could override a background the markup declares, so I set it with BindingPriority.Style. A local value from the markup then still wins.

FindDroppedGif first checks that the panel sits in a Window and that its DataContext is a GifPropertiesViewModel. Without those there is no place to store the file, and a cursor promising a copy would be a lie. It then looks for the first item that is an IStorageFile whose local path ends in .gif, compared without regard to case. The type test keeps out a folder that happens to be called something.gif, and an item without a local path has no extension to match, so it is refused as well.

The picker and the drop differ in one respect on purpose. The dialog has a filter whose pattern is "*", so a user can deliberately choose a file with another extension, and I leave that alone by doing the extension test only for drops. Someone dragging a file has made no such explicit choice, and the task wants non-GIF drops refused. Moving the test into ApplyGifFileAsync would quietly take the dialog's option away.

Take a drag of /tmp/notes.txt and /tmp/Loop.GIF together. Under the present lines nothing in the constructor listens, so releasing them over the panel stores nothing. With the new handlers the text file is skipped, Loop.GIF matches despite its capitals, and the hover effect becomes Copy as long as the drag source permits it. On release the item goes to ApplyGifFileAsync. If the window's DataContext is not a MainViewModel, the reference then holds /tmp/Loop.GIF, exactly as the existing fallback stores a picked path.

Dragging /tmp/notes.txt alone gives the other case. Today it has no effect, and afterwards it still changes no resource, but the hover effect is now set to None so the user sees the refusal. In that case I do not mark the event as handled, so an outer drop target, if one exists, can still take the file. An accepted GIF is marked handled in both handlers, which keeps such an outer target from acting on the same file a second time.

Timing matters in the drop handler, because drag data should not be read once the event is over. OnGifDrop finds the item and sets Handled before its first await, and ApplyGifFileAsync turns the items into an array of paths before it awaits anything. From there on only a string is used. Two registrations could overlap if a second GIF is dropped quickly, but two quick picks can probably do the same today, so I do not add ordering rules here.

The type names bring in Avalonia.Input for the drag types and Avalonia.Data for BindingPriority, and I name the standard namespaces for Task, IEnumerable and the LINQ calls. The drag API has changed between Avalonia releases. I rely on e.Data.GetFiles(), which belongs to the 11 line, so the referenced version still has to be checked. The header comment speaks only of picking a file, so it has to mention the drop too.

Tests should raise DragOver and Drop on a panel hosted in a window. One GIF, a GIF with an upper-case extension, and a GIF behind a text file should each reach the view model's Resource with the same value the picker route yields. A text file alone, a folder named with .gif, and a panel with some other DataContext should give an effect of None and leave Resource untouched. A pick with the "*" filter of a file that is not a GIF should still be stored, and an empty picker result should still change nothing.

@@ -1,14 +1,20 @@
 /*
- * Lets the user pick one GIF file and stores it as an image resource reference on the panel's
- * GifPropertiesViewModel. When the window's DataContext is a MainViewModel whose project has a
+ * Lets the user pick one GIF file, or drop one onto the panel, and stores it as an image resource
+ * reference on the panel's GifPropertiesViewModel. An accepted drop is treated like a picked file.
+ * When the window's DataContext is a MainViewModel whose project has a
  * ResourceManager and an inner domain presentation, the file is registered through that manager
  * and the reference keeps a path relative to the presentation's ResourceBasePath. Otherwise, or if
  * registration throws, the picked absolute path is stored instead. The view model's setters then
  * push the base path and the reference on to every selected GIF element.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -24,6 +30,14 @@
     public GifPropertiesPanel()
     {
         InitializeComponent();
+
+        // Hit testing skips a control without a background, so empty areas of the panel would not
+        // take a drop. Style priority lets a background set in the markup win over this one.
+        SetValue(BackgroundProperty, Brushes.Transparent, BindingPriority.Style);
+
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnGifDragOver);
+        AddHandler(DragDrop.DropEvent, OnGifDrop);
     }
 
     /// <summary>
@@ -50,9 +64,19 @@
             ]
         });
 
+        await ApplyGifFileAsync(window, files);
+    }
+
+    /// <summary>
+    /// Сохраняет выбранный или перетащенный файл как ресурс GIF элемента
+    /// </summary>
+    private async Task ApplyGifFileAsync(Window window, IEnumerable<IStorageItem> files)
+    {
         // A cancelled picker or a file with no local path leaves the element's current resource.
+        // The paths are read before the first await, while the data of a drop is still valid.
         var result = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToArray();
-        // Only the first local path is used, which matches AllowMultiple being false.
+        // Only the first local path is used: the picker has AllowMultiple set to false, and a drop
+        // passes a single item.
         if (result != null && result.Length > 0)
         {
             // If the panel's DataContext is not a GifPropertiesViewModel, the picked file is
@@ -126,4 +150,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Показывает курсором, можно ли бросить перетаскиваемый файл на панель
+    /// </summary>
+    private void OnGifDragOver(object? sender, DragEventArgs e)
+    {
+        if (FindDroppedGif(e) == null)
+        {
+            // The event stays unhandled, so an outer drop target can still accept the data.
+            e.DragEffects = DragDropEffects.None;
+            return;
+        }
+
+        // The incoming value holds the effects that the drag source allows.
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Обработчик перетаскивания GIF файла на панель
+    /// </summary>
+    private async void OnGifDrop(object? sender, DragEventArgs e)
+    {
+        var gif = FindDroppedGif(e);
+        if (gif == null || VisualRoot is not Window window)
+            return;
+
+        e.Handled = true;
+        await ApplyGifFileAsync(window, [gif]);
+    }
+
+    /// <summary>
+    /// Возвращает первый GIF файл из перетаскиваемых данных или null, если принять нечего
+    /// </summary>
+    private IStorageItem? FindDroppedGif(DragEventArgs e)
+    {
+        // Without a Window or a GifPropertiesViewModel there is nowhere to store the file.
+        if (VisualRoot is not Window || DataContext is not GifPropertiesViewModel)
+            return null;
+
+        // Folders are skipped even when their name ends in ".gif".
+        return e.Data.GetFiles()?.FirstOrDefault(item =>
+            item is IStorageFile &&
+            string.Equals(
+                System.IO.Path.GetExtension(item.TryGetLocalPath()),
+                ".gif",
+                StringComparison.OrdinalIgnoreCase));
+    }
 }
